The spectra library mapper decides twice, with opposite comparisons, whether the connected schema keeps a library's title in the general comment or in its own column. The reading code also repeats the same check and cast for each column. Please have the schema rule stated only once, so that the column requested for prefetch and the column read cannot drift apart. Behaviour must stay the same for old and new schemas.

The schema rule exists in two forms today. When prefetched data is applied, the code tests PresentSchemaVersion >= VersionWithGeneralComment and reads VersionCommentColumn, or otherwise SpectraLibraryTitleColumn. When the optional prefetch columns are listed, it tests the inverse, PresentSchemaVersion < VersionWithGeneralComment, and yields SpectraLibraryTitleColumn. Only a comment says that the two must match. If someone changes one comparison and forgets the other, an older schema could be asked to deliver a column that was never requested, and CheckResultColumn would probably reject the row. The two reading branches also differ only in the column they name: the check, the string type and the cast are identical.

I want one private property, StoresTitleSeparately, to hold the comparison, and a second, PresentTitleColumn, to turn that answer into the column to read. The reading code then takes the column once, checks it, casts the value and assigns it to Comment. The prefetch code asks StoresTitleSeparately directly. I considered having only the column property and yielding its result unconditionally, but that would request VersionCommentColumn as an optional column on newer schemas too, which this override does not do now. Comparing the returned column with SpectraLibraryTitleColumn would avoid that, yet it hides a schema question behind a column comparison, so the plain yes or no property reads better.

Take a schema older than VersionWithGeneralComment and a row whose SpectraLibraryTitleColumn holds "Dyes". Under the present lines the first test is false, the else branch checks the title column, and Comment becomes "Dyes"; the prefetch test is true, so the title column is yielded. With the new properties, StoresTitleSeparately is true, PresentTitleColumn is SpectraLibraryTitleColumn, Comment is again "Dyes", and the same column is yielded. For a schema exactly at VersionWithGeneralComment with "Dyes" in VersionCommentColumn, >= holds today and < does not. The single < comparison gives false there, so the comment column is read and no title column is added. The boundary therefore stays where it is.

The order of work also stays: CheckResultColumn runs before the indexer and the cast, with the same row and the same expected type, so a missing or wrongly typed column is still handled by that call. A null title passes through the string cast as it does now, provided the check accepts it. The prefetch method remains an iterator and still evaluates the schema version only after the base columns have been returned. The comment there refers to a branch that disappears, so it has to point to the shared rule instead. Both properties are private, so nothing changes for callers.

Tests should pin the versions just below and exactly at VersionWithGeneralComment. For each, they should assert which column supplies Comment and whether SpectraLibraryTitleColumn appears among the optional columns. Filling both columns with different texts makes the first assertion meaningful, because reading the wrong source would then show up at once.

@@ -47,20 +47,11 @@
         // No metadata => nothing to do
         return;
       }
-      string comment;
       // Reads the same source as the bindings, chosen by schema version; CheckResultColumn
       // verifies the column is present with type string before the cast.
-      if (ConnectionAdapter.PresentSchemaVersion >= SchemaVersions.VersionWithGeneralComment)
-      {
-        CommandManager.CheckResultColumn(resultRow, DatabaseSchema.VersionCommentColumn, typeof(string));
-        comment = (string)resultRow[DatabaseSchema.VersionCommentColumn];
-      }
-      else
-      {
-        CommandManager.CheckResultColumn(resultRow, DatabaseSchema.SpectraLibraryTitleColumn, typeof(string));
-        comment = (string)resultRow[DatabaseSchema.SpectraLibraryTitleColumn];
-      }      
-      preFetchedData.Comment = comment;
+      DataColumn titleColumn = PresentTitleColumn;
+      CommandManager.CheckResultColumn(resultRow, titleColumn, typeof(string));
+      preFetchedData.Comment = (string)resultRow[titleColumn];
     }
     protected override IEnumerable<DataColumn> GetOptionalPreFetchedDataColumns()
     {
@@ -68,12 +59,25 @@
       {
         yield return column;
       }
-      // The title column is requested for prefetch only on schemas without the general comment,
-      // matching the branch in SetPrefetchedData.
-      if (ConnectionAdapter.PresentSchemaVersion < SchemaVersions.VersionWithGeneralComment)
+      // The title column is requested for prefetch only on schemas where SetPrefetchedData reads it.
+      if (StoresTitleSeparately)
       {
         yield return DatabaseSchema.SpectraLibraryTitleColumn;
       }
     }
+    /// <summary>
+    /// Gets whether the present schema has no general comment and keeps the title in its own column.
+    /// </summary>
+    private bool StoresTitleSeparately
+    {
+      get { return ConnectionAdapter.PresentSchemaVersion < SchemaVersions.VersionWithGeneralComment; }
+    }
+    /// <summary>
+    /// Gets the column that holds the title in the present schema.
+    /// </summary>
+    private DataColumn PresentTitleColumn
+    {
+      get { return StoresTitleSeparately ? DatabaseSchema.SpectraLibraryTitleColumn : DatabaseSchema.VersionCommentColumn; }
+    }
   }
 }
